Code sharing one SqliteLock has no way to ask whether the current thread already holds the read or write lock on its path, so helpers and cleanup code must guess. Dispose has the same gap: it releases both without checking who holds them. Callers need IsReadLockHeld and IsWriteLockHeld answers for the calling thread, and Dispose should do nothing for a lock that thread does not hold.

Dispose currently calls ReleaseReadLock and then ReleaseWriteLock unconditionally. Its comment says either call does nothing when the path has no matching entry, but it leaves out the case where there is an entry and it belongs to a different thread. That matters because the provider keeps a single static SqliteLock, built from DBFilePath and exposed through a static Lock property, so several threads probably share one instance. The class records the holder's thread id per path, yet offers callers no public way to ask about it.

I want two read-only properties, one per slot, that answer for the calling thread on this instance's path. Both ask the same question of a different dictionary, so a small private helper takes the dictionary, looks up _connString and compares the stored id with the current thread's id. It does this under writeLocker, the monitor AcquireWriteLock also enters, because reading a Dictionary while another thread changes it is not safe. Dispose then asks each property before making the matching release call.

I considered putting the ownership check inside the two release methods. That would make every unmatched release silent, including ones that come from a real pairing mistake, and it still would not give callers an answer. Keeping the check in Dispose limits the behaviour change to the cleanup path, where doing nothing is the sensible result. Between the property check and the release the monitor is let go, but only the calling thread should ever drop its own hold, so the answer should stay valid as long as threads pair their calls.

Take thread 7 holding the read lock on path A while thread 5 calls Dispose on the same instance. Today ReleaseReadLock runs on thread 5 anyway; since the counts are kept by thread id, it probably fails on a missing key, or uses up a count thread 5 holds for some other path, which I still have to check against the release code. With the new check, the helper finds 7, compares it with 5 and returns false; the write lookup finds no entry and is false too, so Dispose returns and thread 7 keeps its lock. If thread 7 has acquired the read lock twice and calls Dispose itself, IsReadLockHeld is true and one read level is dropped, exactly as the present comment describes, and the property stays true until the second release.

A hold on a different path must read as false, since the lookup uses this instance's _connString only. Managed thread ids can be reused after a thread ends, so a lock abandoned by a dead thread could appear held by a new one; the stored id already carries that limit. Tests should pin down both properties before an acquire, during nested acquires and after the last release, the false answer on a second thread, and that Dispose on a non-holding thread neither throws nor frees the holder's slot.

@@ -52,6 +52,32 @@
             _connString = connString;
         }
 
+        /// <summary>
+        /// True while the calling thread holds the read slot for this path. A hold by another
+        /// thread, or by this thread on a different path, gives false.
+        /// </summary>
+        public bool IsReadLockHeld
+        {
+            get { return IsHeldByCurrentThread(_dbReadThreadIdDict); }
+        }
+
+        /// <summary>
+        /// Same as IsReadLockHeld, for the write slot.
+        /// </summary>
+        public bool IsWriteLockHeld
+        {
+            get { return IsHeldByCurrentThread(_dbWriteThreadIdDict); }
+        }
+
+        bool IsHeldByCurrentThread(Dictionary<string, int> threadIdDict)
+        {
+            lock (writeLocker)
+            {
+                int holderThreadId;
+                return threadIdDict.TryGetValue(_connString, out holderThreadId) && holderThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
         public void AcquireWriteLock()
         {
             int curThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -172,10 +198,16 @@
 
         public void Dispose()
         {
-            // Drops one read level and then one write level; either call does nothing when this
-            // path has no matching entry.
-            ReleaseReadLock();
-            ReleaseWriteLock();
+            // Drops one read level and then one write level, each only if the calling thread holds
+            // it on this path; a slot held by another thread is left alone.
+            if (IsReadLockHeld)
+            {
+                ReleaseReadLock();
+            }
+            if (IsWriteLockHeld)
+            {
+                ReleaseWriteLock();
+            }
         }
     }
 }
